Looking up a cell with a valid key throws an out-of-range exception when the row is one of the short closing ones that has no field for that key. Such a lookup should give "-1", as an unknown key already does, so callers can read any row by any key.

The rows are split into a jagged array, and the constructor comment says the widths differ: seven fields for most rows, eight for one block, six and four for the closing rows. get turns the key into a column number and guards only against -1, the result for an unknown key. Any known key then goes straight to _DataArray[num][n], so a key whose column lies past the end of a short row ends in an IndexOutOfRangeException. That is lopsided: a key that does not exist anywhere is answered politely, while a real key is not.

I could pad the short rows with "-1" in the constructor, since that is where they are split. But getDataArray probably hands out the same arrays, and a caller that loops over a row's own length would then see extra cells. Checking the width in get leaves the stored rows as they are. "-1" is the natural answer because get already returns it when there is nothing to read.

Take a closing row with the text "0|0|3|25". Key "3" gives "25" both now and afterwards. Key "5" is column 5 in a row of length 4: today it throws, and with the check it gives "-1". An unknown key such as "9" returns "-1" before any row is touched, and that order has to stay, because today it works even with a bad row number. A known key with a row number outside the table should go on throwing, since that is a caller's mistake rather than a missing cell.

getFloat probably goes through get, so it should yield -1 for the same cells; that is worth confirming. A test should pin the last present field and the first absent one in both a six-field and a four-field row, a full row read by key "6", and the exception for a bad row number. The constructor comment should also say that short rows stay short and where the gap is filled.

@@ -65,7 +65,9 @@
 		//——ñ‚Ì‘«‚µŽZiƒf[ƒ^—p‚¾‚¯j
 		int rownum = _csvDataArray.Length;
 		// The array is jagged, so each row keeps its own field count: seven for most rows, eight
-		// for one block, and six and four for the closing rows.
+		// for one block, and six and four for the closing rows. Nothing is padded here, so the
+		// stored rows show their real widths; get answers "-1" for a key that lies beyond the
+		// end of a short row.
 		_DataArray = new string[rownum][];
 		for( int i = 0; i < rownum ; i++ ){
 			//1—ñ“o˜^
@@ -137,9 +139,14 @@
 		// An unknown key gives "-1", the same text as a filler cell.
 		if ( n == -1 ){
 			return "-1";
-		}else{
-			return _DataArray[num][n];
 		}
+		string[] row = _DataArray[num];
+		// The closing rows are shorter than the key list. A key past the end of its row has no
+		// cell there, so it gives "-1" too; a row number outside the table still throws.
+		if ( n >= row.Length ){
+			return "-1";
+		}
+		return row[n];
 	}
 	
 	public override float getFloat ( int num , string typeName ){
